The back key in the main menu misbehaves. Holding Escape re-opens the quit panel on every frame. Pressing it while the quit panel is open does nothing, so on Android there is no way to back out of that dialog. Pressing it with settings open stacks the quit panel on top of settings. Each press of back should close whatever panel is on top, the way that panel's own button does, and ask to quit only from the main screen. Closing settings without saving should also undo the unsaved volume change instead of leaving it in effect.

The menu's only keyboard handling lives in Update. It polls Input.GetKey(KeyCode.Escape) and, while it is true, calls quit.SetActive(true). The existing comment already admits the problem: GetKey is true on every frame the key is held, so the quit panel is switched on again for as long as Escape is down. Escape is also the Android back button, so this is the main way players move around the menu on a phone.

The frame repetition is mostly harmless in itself, because re-activating an active object does nothing. The real problem is that the handler does only one thing. It never looks at what is already open. If the quit panel is showing, back leaves it showing, and the only way out is the on-screen "no" button. If the settings panel is open, back opens the quit panel over it instead of closing settings. That is the opposite of what a back button means.

What I want is one back step per press. Each step closes the top-most panel in the same way that panel's own button does, and opens the quit confirmation only when nothing else is open. Switching to GetKeyDown fixes the per-frame part, since it is true only on the frame the key goes down. The routing goes into a new public method, OnBack. It checks quit.activeSelf first, then setting.activeSelf, and otherwise falls through to opening the quit panel.

I route through the existing handlers rather than toggling objects directly. With the quit panel open, back calls quit_no, which plays the click, makes main active and hides quit. With settings open, back calls ok. With nothing on top, back calls game_band, which plays the click and shows quit. The on-screen buttons and the back key then cannot drift apart, and back gets the same click sound as a tap, which I think is right for a menu. I considered a small panel stack or enum state. The menu only has two overlay panels, though, and their real state is already in the GameObjects' active flags. A second copy of that state would only go stale whenever something else, such as the graphics settings, flips a panel. I make OnBack public so that a back arrow in the UI can call it too.

The order of checks matters. If the quit panel and settings are somehow both open, for example from the old behaviour in a scene saved that way, the first press closes quit and the second closes settings. That matches what the player sees stacked on screen. The quit check also has to be reliable at start-up. Start currently forces setting off and main on but never touches quit. In the program's set-up quit is created inactive, but a scene saved with the quit panel active would make the very first back press act as "no" instead of opening the dialog. I therefore have Start hide quit alongside the other two panels, so that all three panels start in a known state.

The second half concerns the settings panel's music slider. Today SetMusicLevel writes the slider value live into SoundManager.instance.menuMusic.volume and gameplayMusic.volume. Apart from the first-run default that Start writes, only SaveMusicLevel writes PlayerPrefs "Music Level". The doc comment on SetMusicLevel says an unsaved change is replaced by the stored level the next time Start runs. Until then, the unsaved value stays in force for the whole session, including in gameplay, and the slider keeps showing it the next time settings opens. That makes the save button nearly meaningless, because leaving without saving looks exactly like saving until the menu scene reloads. Back now closes settings through ok, which makes the question sharper: a back press should not silently keep a change the player never confirmed.

So ok gains a call to a new private RevertMusicLevel before it hides the panel. That method reads PlayerPrefs.GetFloat("Music Level", 1f) and puts the value into musicSlider.value and both music sources. I read the stored value back rather than caching it in a field when settings opens. That way SaveMusicLevel needs no change: whatever it last wrote is exactly what a later close restores. Once the player has saved, closing settings is a no-op for volume. The default of 1 only matters if the key is missing, and Start always writes the key on first run, so in practice the stored value is always present. The fallback still matches the first-run default, so nothing new is invented.

Setting musicSlider.value will probably fire the slider's value-changed callback, which is SetMusicLevel, and that sets the same two volumes. Writing the volumes explicitly as well is redundant in that case but harmless. It also keeps the revert correct if the value is already equal and no event fires, or if the slider is wired differently in a scene. I keep the key string as the literal "Music Level" exactly as the rest of the file uses it, because saved player data depends on that key.

Here is a concrete case. Suppose PlayerPrefs holds 0.5. The player opens settings, drags the slider to 0.2 and presses OK without pressing save. Under the present lines both music sources stay at 0.2 and the slider shows 0.2 on reopening, while PlayerPrefs still says 0.5, until the menu's Start runs again. Under the new lines OK restores 0.5 to the slider and both sources immediately. If the player had pressed save first, PlayerPrefs would hold 0.2 and OK would restore 0.2, so nothing visibly changes.

A second case concerns the key. With only the main panel showing, holding Escape for 30 frames today activates quit on each of those frames. Releasing it and pressing again does nothing more. Under the new lines the first frame of the press opens quit through game_band. The next separate press closes it through quit_no, and holding the key in between does nothing extra. With settings open, back today shows quit on top of settings. Under the new lines it closes settings, reverting any unsaved volume.

There is one wiring risk I need to check in the scene. SaveMusicLevel's comment describes a separate save button. If some button's onClick calls both ok and SaveMusicLevel, ok must not run first, or the revert would undo the change before it is saved. If I find such a combined button, its listener order needs to put the save first. The wapes handler stays a twin of quit_no, and its doc comment stays true. The play, car and link buttons are untouched.

Several comments become false and need fixing. The Update comment describing GetKey is replaced with one describing the one-step-per-press behaviour. The header comment gains a sentence about the back key and about closing settings dropping an unsaved volume. The SetMusicLevel doc comment is rewritten to say that unsaved changes now last only until the settings panel closes, not until the next Start.

A test should pin down several things. Pressing back with only the main panel active shows quit. Pressing back with quit active hides it and leaves main active. Pressing back with settings active hides settings and leaves quit hidden. A held key produces exactly one transition. For the volume, it should check that a slider change followed by ok restores the stored level on the slider and both sources. It should also check that a save followed by ok keeps the new level and leaves PlayerPrefs holding it.

@@ -2,7 +2,9 @@
  * Runs the main menu. Start swaps the ad banner, shows the main panel with settings hidden, loads
  * or seeds the saved music volume into the slider and both SoundManager sources, and marks
  * startOfGame on the shared SoundManager. Buttons play a click sound, then switch panels, load
- * scene 2, open a fixed web page or quit the application.
+ * scene 2, open a fixed web page or quit the application. Each press of Escape (the back button)
+ * closes the top-most panel as its own button would, or asks to quit from the main panel.
+ * Closing the settings panel drops any music volume change that was not saved.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -23,7 +25,9 @@
 		admob.Admob.Instance().removeBanner ("defaultBanner");
 		admob.Admob.Instance().showBannerRelative(admob.AdSize.MediumRectangle, admob.AdPosition.TOP_LEFT,0 , "defaultBanner"); 
 
+		// All panels start in a known state, so the back key always sees only the main panel open.
 		setting.SetActive (false);
+		quit.SetActive (false);
 		main.SetActive (true);
 
 
@@ -51,13 +55,34 @@
 	public void Update ()
 	{
 
-		// GetKey is true on every frame the key is held, so the quit panel is switched on again
-		// for as long as Escape is down.
-		if(Input.GetKey(KeyCode.Escape))
+		// GetKeyDown is true only on the frame the key goes down, so each press of Escape (the
+		// back button on Android) steps back through exactly one panel.
+		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			quit.SetActive (true);
+			OnBack ();
 		}
 	
+	}
+
+	/// <summary>
+	/// Closes the top-most open panel in the same way as that panel's own button: the quit panel
+	/// as quit_no, the settings panel as ok. With neither open it shows the quit panel as
+	/// game_band does. Each of those plays the click sound.
+	/// </summary>
+	public void OnBack ()
+	{
+		if (quit.activeSelf)
+		{
+			quit_no ();
+		}
+		else if (setting.activeSelf)
+		{
+			ok ();
+		}
+		else
+		{
+			game_band ();
+		}
 	}
 
 	public void on_setting ()
@@ -94,6 +119,7 @@
 	public void ok()
 	{
 		click.Play ();
+		RevertMusicLevel ();
 		setting.SetActive (false);
 	}
 	
@@ -126,7 +152,8 @@
 
     /// <summary>
     /// The slider value is applied live but not saved. SaveMusicLevel writes the slider's current
-    /// value, so an unsaved change is replaced by the stored level the next time Start runs.
+    /// value. An unsaved change lasts only until the settings panel closes, when the slider and
+    /// both music sources go back to the stored level.
     /// </summary>
     public void SetMusicLevel(float musicLevel)      //for setting volume in settings
     {
@@ -139,6 +166,19 @@
     {
         PlayerPrefs.SetFloat("Music Level", musicSlider.value);
     }
+    /// <summary>
+    /// Puts the slider and both music sources back to the stored level, dropping any change made
+    /// since the last save. Start always stores a level, so the default of 1 only covers a
+    /// missing key and matches the first-run default.
+    /// </summary>
+    private void RevertMusicLevel()
+    {
+        float savedLevel = PlayerPrefs.GetFloat("Music Level", 1f);
+        musicSlider.value = savedLevel;
+        SoundManager.instance.menuMusic.volume = savedLevel;
+        SoundManager.instance.gameplayMusic.volume = savedLevel;
+    }
+
     public void Games1()
     {
         click.Play();
